The street editing model gives only one overall verdict on its input. When that verdict is negative, the view cannot tell whether the name or the city is at fault, so it cannot mark the right field. The verdict is also too lenient: a name made only of spaces counts as filled in, so a street with no readable name can pass as valid.

We want separate, bindable verdicts for the name and for the city, kept up to date as the user edits. A name of nothing but white space must be invalid, both on its own and in the overall verdict.

Today the model derives exactly one validity result. The tracker has a single AddDependency entry for IsValidInputPropertyKey, whose rule is that Name is not null or empty and City is not null. It is recomputed from NameProperty and CityProperty, and it yields one bool. Both halves of the rule sit inside one lambda, joined by a short-circuiting &&, so only the combined answer comes out and the information about which half failed is lost.

The second problem sits in the same expression. string.IsNullOrEmpty only rejects null and the zero-length string. A street name of three spaces has length three, so with a city chosen the present rule says the input is valid. For a field whose purpose is to be read by people, that is the wrong answer, and separate verdicts would only repeat the mistake per field if I left the rule as it is.

Concrete values make both points. With Name equal to three spaces and a city set, IsValidInput is true now; afterwards IsNameValid is false, IsCityValid is true and IsValidInput is false. With Name equal to "Main Street" and City null, IsValidInput is false now and stays false, but the model also reports IsNameValid as true and IsCityValid as false, so a view can point at the city. With "Main Street" and a city, all three are true, and the overall answer matches today's.

I want the new results to be read-only dependency properties, registered the way IsValidInput already is, with a private key and a public property taken from it. Plain computed getters would be shorter, but a binding to them would not hear about changes unless I raised notifications by hand, and the tracker exists to avoid that. The private keys also mean that outside code can read a verdict but not set it. I phrase them positively, as valid rather than missing, so the registered default of false has the same meaning as it does for IsValidInput: not known to be good yet.

IsValidInput could be defined as the conjunction of the two new properties. I prefer to compute it from Name and City directly, because a rule built on other tracked results would lean on the order in which the tracker updates them, or on its ability to cascade. To keep the three answers from drifting apart, each field's rule lives in one small static helper, used by both the field's verdict and the overall one. Whoever tightens the name rule later does it in one place.

The white space rule affects only the verdict. I do not trim Name, because rewriting the text while someone types would eat the space between two words as it is entered. A name with spaces around real text, such as " Main Street ", therefore remains valid and remains stored as typed. string.IsNullOrWhiteSpace covers tabs and other Unicode white space as well as null and empty, so nothing that is rejected today becomes acceptable.

Initial state deserves some care. The constructor calls StartTracking, and without that call every tracked property would sit at its default, so the comment there has to speak of all three results rather than one. The keys are static fields with initializers, so they are set by the time the static constructor body hands them to the tracker, just as the existing key is. The new entries name one property each, where the existing one names two; AddDependency probably accepts any number of them, and a build will settle that.

Callers construct the model with a single canChangeCity argument, and that does not change. IsValidInput and its dependency property keep their names and type, so existing bindings go on working; the only difference they see is the stricter answer for blank names. Code that holds the model through an interface probably needs that interface extended before it can read the new verdicts, whereas a binding should resolve them by name on the object itself. That extension can follow when a view needs it.

Tests should pin the four combinations of usable and unusable name and city, checking all three properties each time. The name cases should include null, the empty string, spaces only, a lone tab, and real text with surrounding spaces. I would also check transitions on one instance: setting a city alone must turn IsCityValid true while IsValidInput stays false, adding a name must then turn the overall verdict true, and clearing the city must turn it back while IsNameValid holds. A fresh instance that has been given neither value should report false for all three.

@@ -1,7 +1,9 @@
 /*
- * Edits a street's name and city, and exposes IsValidInput, which a static dependency tracker
- * recomputes whenever Name or City changes. The addressing-system flag and the upper-cased title
- * are computed once per process in static fields. CanChangeCity is fixed by the constructor.
+ * Edits a street's name and city. IsNameValid and IsCityValid say which of the two inputs is
+ * acceptable, and IsValidInput says whether both are; a static dependency tracker recomputes each
+ * of them when an input it depends on changes. A name of white space only counts as missing.
+ * The addressing-system flag and the upper-cased title are computed once per process in static
+ * fields. CanChangeCity is fixed by the constructor.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,16 @@
         static StreetModel()
         {
             tracker = new DependenciesTracker<StreetModel>()
+                .AddDependency(IsNameValidPropertyKey,
+                (StreetModel c) => IsUsableName(c.Name),
+                NameProperty)
+                .AddDependency(IsCityValidPropertyKey,
+                (StreetModel c) => IsUsableCity(c.City),
+                CityProperty)
+                // Computed from the inputs and not from the two results above, so it does not
+                // rely on the order in which the tracker updates them.
                 .AddDependency(IsValidInputPropertyKey,
-                (StreetModel c) => !string.IsNullOrEmpty(c.Name) && c.City != null,
+                (StreetModel c) => IsUsableName(c.Name) && IsUsableCity(c.City),
                 NameProperty, CityProperty);
         }
 
@@ -37,8 +47,8 @@
         {
             CanChangeCity = canChangeCity;
 
-            // Each instance must start tracking, or IsValidInput stays at its registered default
-            // of false.
+            // Each instance must start tracking, or IsNameValid, IsCityValid and IsValidInput stay
+            // at their registered default of false.
             StartTracking(tracker);
         }
 
@@ -64,6 +74,20 @@
         public static readonly DependencyProperty CityProperty =
             Register<ICity>(o => o.City);
 
+        /// <summary>
+        /// Tracked separately from IsValidInput, so a view can mark the name field on its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNameValidPropertyKey =
+            RegisterReadOnly(o => o.IsNameValid, false);
+        public static readonly DependencyProperty IsNameValidProperty = IsNameValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tracked separately from IsValidInput, so a view can mark the city field on its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCityValidPropertyKey =
+            RegisterReadOnly(o => o.IsCityValid, false);
+        public static readonly DependencyProperty IsCityValidProperty = IsCityValidPropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey IsValidInputPropertyKey =
             RegisterReadOnly(o => o.IsValidInput, false);
         public static readonly DependencyProperty IsValidInputProperty = IsValidInputPropertyKey.DependencyProperty;
@@ -80,6 +104,26 @@
             set => SetValue(CityProperty, value);
         }
 
+        /// <summary>
+        /// True when Name holds at least one character that is not white space.
+        /// </summary>
+        public bool IsNameValid => (bool) GetValue(IsNameValidProperty);
+
+        /// <summary>
+        /// True when a city is set.
+        /// </summary>
+        public bool IsCityValid => (bool) GetValue(IsCityValidProperty);
+
+        /// <summary>
+        /// True when both the name and the city are valid.
+        /// </summary>
         public bool IsValidInput => (bool) GetValue(IsValidInputProperty);
+
+        /// <summary>
+        /// Shared by IsNameValid and IsValidInput, so the two cannot disagree about a name.
+        /// </summary>
+        private static bool IsUsableName(string name) => !string.IsNullOrWhiteSpace(name);
+
+        private static bool IsUsableCity(ICity city) => city != null;
     }
 }
